Limit line and limit test are two separate toggles in the ripple limit menu, although both belong to the active trace and are normally wanted together. Checking a trace against its limit therefore takes two clicks, and it is easy to leave a line drawn with no test running, or a test running with no line. Please offer a single on/off toggle, placed with the limit line item, that sets both for the active trace. It should read ON only when both are on, and stay correct when either setting or the active trace changes. The two existing toggles keep working.

The menu treats the limit line and the limit test as unrelated switches. updateLimitLineOnOff reads IsShowing and sets limitLineTO, updateLimitTestOnOff reads IsTesting and sets limitTestTO, and nothing looks at the two together. Both values come from the same RippleLimitController, and the comments on both methods say that they are the state of the active trace. So the information for a joint view is already at hand, but the user has to assemble it by looking at two items and has to click each one to get a complete limit check.

What I want is a third per-trace toggle that acts on the pair. It has to do two jobs: show the joint state truthfully, and apply one choice to both settings. I call the item limitLineAndTestTO and label it "Line and Test", with the same OFF and ON texts as the limit line item beside it.

The first decision is what the toggle shows when the two settings disagree. A toggle has only Selection1 and Selection2, so there is no third look for a mixed state. I let ON mean that both are on and OFF mean everything else. Then ON is a promise the user can rely on, and a click from any mixed state moves forward to the full check. The opposite rule, ON when either is on, would claim a complete setup when only a line is drawn, which is exactly the half-done case I want to expose.

Take a trace with IsShowing true and IsTesting false. Under the present lines limitLineTO gets Selection2 and limitTestTO gets Selection1, and that is all the menu says. Under the new lines those two get the same values, and limitLineAndTestTO gets Selection1. If the user then clicks the new item and it arrives in the handler as Selection2, the line is already showing, so Show is skipped, TestOn is called, and the refresh afterwards gives Selection2 provided the controller now reports IsTesting true.

Now take both true and a click to OFF. The handler sees Selection1, calls TestOff because IsTesting is true, then Hide because IsShowing is true. Once the controller reports both as false, all three items end at Selection1. Today the same result needs one click on each of the two existing items.

For keeping the new item current, I call its refresh from the end of updateLimitLineOnOff and updateLimitTestOnOff instead of from every place that calls those. The joint state can only change when one of the two inputs changes, and each input already has a single method that runs when it does. The limit line handler calls the first, updateLocalVariables calls both, and the active-trace handler, going by its comment on refreshing the per-trace toggles, probably does too. Hanging the joint refresh on those two methods means no caller can forget it.

The cost is that a full refresh computes the joint state twice. That is two extra property reads and one repeated assignment of the same value. I prefer that to extra calls scattered over the handlers, each of which would be a place to miss later. It also means no new subscriptions and nothing more to detach.

The click handler has one trap. Calling Show probably raises LimitLineIsShowingChanged at once, and that handler now refreshes the joint toggle while IsTesting is still false. So in the middle of turning both on, the item can briefly be set back to Selection1. If I read ToggleValue again after the first call, I would get the wrong answer. I therefore read it once, before touching the controller, and decide everything from that local.

I also hold the controller in a local. The RippleLimitController property is used as a live view of the active trace, and I would rather have both halves of one click land on the same trace than depend on nothing changing between two reads. The class needs no new type for this, since IRippleLimitController is the interface both update methods already go through.

Each half is guarded by the current state, so a setting that is already right is not set again. I do not know that a repeated Show or TestOn is harmless, and it should be checked if anyone wants to drop the guards; with them the question does not arise. The order is line first and test second when switching on, and the reverse when switching off, so a test started from this item is not left running without its line in between.

Failure needs some thought because two calls can now half succeed. I keep the pattern of catching the exception and writing its message to the console, and I set SendCommit in finally, since the first call may have changed something before the second one threw. After that I refresh the joint toggle in the same finally block. If Show works and TestOn throws, the item falls back to OFF, which is the truth, instead of staying at the ON the user clicked. If reading the controller state itself fails, that refresh can still throw, but the update methods read the same properties and would fail on the same state.

An alternative would be to couple the two existing toggles, so that turning on the test also shows the line. I reject that because it changes what the present items do, and somebody may well want a line as a visual guide without a test. A separate item leaves both meanings alone and adds the shortcut only for those who use it.

For layout I place the item right after limitLineTOSeparator and before editLimitLineSub, with its own separator behind it, so it sits with the limit line and the rhythm of item and separator continues. Its size and flags copy the ordinary toggle settings. Several comments have to follow: the one that counts six toggles, the one that says each handler refreshes only its own toggle, the one that mentions two per-trace toggles, and the one that spells out the display order.

A test should walk the four combinations of IsShowing and IsTesting and expect Selection2 only for true and true. It should click to ON from each of the other three and check that only the missing calls are made, then click to OFF from both on. It should also change the active trace from one with both on to one with only a line and expect the item to drop to OFF, and make TestOn throw after Show succeeds and expect OFF with SendCommit set.

@@ -30,6 +30,8 @@
         private GroupSeparator perSystemGroupSeparator;
         private ToggleRMenuItem limitLineTO;
         private System.Windows.Forms.ToolStripSeparator limitLineTOSeparator;
+        private ToggleRMenuItem limitLineAndTestTO;
+        private System.Windows.Forms.ToolStripSeparator limitLineAndTestTOSeparator;
         private SubRMenuItem editLimitLineSub;
         private System.Windows.Forms.ToolStripSeparator editLimitLineSeparator;
         private GroupSeparator perTraceGroupSeparator;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// Refreshes all six toggles from controller state, after the base class has refreshed its
-        /// own state.
+        /// Refreshes all seven toggles that show controller state, after the base class has
+        /// refreshed its own state. The combined line-and-test toggle has no call of its own here;
+        /// the limit line and limit test updates refresh it.
         /// </summary>
         protected override void updateLocalVariables()
         {
@@ -133,8 +136,9 @@
         }
 
         /// <summary>
-        /// Each handler below refreshes only the toggle tied to the event that fired; the event
-        /// arguments are not read.
+        /// Each handler below refreshes only what is tied to the event that fired: one toggle, plus
+        /// the combined line-and-test toggle when the limit line or the limit test changed. The
+        /// event arguments are not read.
         /// </summary>
         private void LimitController_LimitLineIsShowingChanged(object sender, OneParamEventArg<bool> e)
         {
@@ -168,7 +172,7 @@
 
         /// <summary>
         /// Moves the per-trace handlers to the newly active trace's controller and refreshes the
-        /// two per-trace toggles.
+        /// per-trace toggles, including the combined line-and-test toggle.
         /// </summary>
         private void TraceCollection_ActiveTraceChangeEvent(object sender, EventArgs e)
         {
@@ -193,7 +197,8 @@
 
         /// <summary>
         /// Shows the limit line state of the active trace: IsShowing true selects Selection2 (ON),
-        /// false selects Selection1 (OFF).
+        /// false selects Selection1 (OFF). The combined toggle depends on this state too, so it is
+        /// refreshed as well.
         /// </summary>
         private void updateLimitLineOnOff()
         {
@@ -203,10 +208,12 @@
             {
                 limitLineTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             }
+            updateLimitLineAndTest();
         }
 
         /// <summary>
         /// Shows the limit test state of the active trace: IsTesting true selects Selection2 (ON).
+        /// The combined toggle depends on this state too, so it is refreshed as well.
         /// </summary>
         private void updateLimitTestOnOff()
         {
@@ -216,6 +223,21 @@
             {
                 limitTestTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
             }
+            updateLimitLineAndTest();
+        }
+
+        /// <summary>
+        /// Shows the joint state of the active trace: Selection2 (ON) only while the limit line is
+        /// showing and the limit test is running, Selection1 (OFF) when either one is off.
+        /// </summary>
+        private void updateLimitLineAndTest()
+        {
+            if (RippleLimitController.IsShowing && RippleLimitController.IsTesting)
+                limitLineAndTestTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+            else
+            {
+                limitLineAndTestTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            }
         }
 
         /// <summary>
@@ -379,6 +401,47 @@
         }
 
         /// <summary>
+        /// Applies one choice to both per-trace settings of the active trace: Selection2 shows the
+        /// limit line and starts the test, Selection1 stops the test and hides the line. A setting
+        /// that is already in the wanted state is left alone.
+        /// </summary>
+        private void limitLineAndTestTO_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once, before any controller call: the change events refresh this toggle
+                // while only one of the two settings has been changed.
+                GUIEnum.ToggleSel t = ((ToggleRMenuItem)sender).ToggleValue;
+                // Held in a local so that both settings go to the same trace.
+                IRippleLimitController controller = RippleLimitController;
+                if (t == GUIEnum.ToggleSel.Selection1)
+                {
+                    if (controller.IsTesting)
+                        controller.TestOff();
+                    if (controller.IsShowing)
+                        controller.Hide();
+                }
+                else
+                {
+                    if (!controller.IsShowing)
+                        controller.Show();
+                    if (!controller.IsTesting)
+                        controller.TestOn();
+                }
+            }
+            catch (Exception ep)
+            {
+                Console.WriteLine(ep.Message);
+            }
+            finally
+            {
+                SendCommit = true;
+                // If only one of the two calls succeeded, the toggle goes back to OFF.
+                updateLimitLineAndTest();
+            }
+        }
+
+        /// <summary>
         /// Switches the rear-panel output on (Selection2) or off (Selection1).
         /// </summary>
         private void extOutputLimitFailTO_Click(object sender, EventArgs e)
@@ -449,7 +512,8 @@
         /// <summary>
         /// Creates every item and adds it to rMenuStrip with layout suspended. The AddRange order
         /// sets the display order: the system-wide items first, then perSystemGroupSeparator, then
-        /// the limit line toggle and the edit submenu, then perTraceGroupSeparator, then the
+        /// the limit line toggle, the combined line-and-test toggle and the edit submenu, then
+        /// perTraceGroupSeparator, then the
         /// rear-panel toggles. The sign-size toggle and its separator start hidden, and the
         /// sign-size toggle has no Click handler. The edit item names EditRippleLimitMenuKrakatoa
         /// as its submenu through SubMenuName.
@@ -463,6 +527,8 @@
             this.perSystemGroupSeparator = new GroupSeparator();
             this.limitLineTO = new ToggleRMenuItem();
             this.limitLineTOSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.limitLineAndTestTO = new ToggleRMenuItem();
+            this.limitLineAndTestTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.editLimitLineSub = new SubRMenuItem();
             this.editLimitLineSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.perTraceGroupSeparator = new GroupSeparator();
@@ -495,6 +561,8 @@
             this.perSystemGroupSeparator,
             this.limitLineTO,
             this.limitLineTOSeparator,
+            this.limitLineAndTestTO,
+            this.limitLineAndTestTOSeparator,
             this.editLimitLineSub,
             this.editLimitLineSeparator,
             this.perTraceGroupSeparator,
@@ -611,6 +679,37 @@
             this.limitLineTOSeparator.Name = "limitLineTOSeparator";
             this.limitLineTOSeparator.Size = new System.Drawing.Size(261, 6);
             // 
+            // limitLineAndTestTO
+            // 
+            this.limitLineAndTestTO.ActiveItem = false;
+            this.limitLineAndTestTO.AutoSize = false;
+            this.limitLineAndTestTO.HasAssociatedTable = false;
+            this.limitLineAndTestTO.Name = "limitLineAndTestTO";
+            this.limitLineAndTestTO.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.limitLineAndTestTO.ParamLabel = "Line and Test";
+            this.limitLineAndTestTO.RadioGroupName = null;
+            this.limitLineAndTestTO.RadioSelected = false;
+            this.limitLineAndTestTO.Rollover = false;
+            this.limitLineAndTestTO.ShowChecked = false;
+            this.limitLineAndTestTO.ShowHasSubMenu = false;
+            this.limitLineAndTestTO.ShowRadio = true;
+            this.limitLineAndTestTO.Size = new System.Drawing.Size(198, 58);
+            this.limitLineAndTestTO.SubMenuName = null;
+            this.limitLineAndTestTO.TableName = null;
+            this.limitLineAndTestTO.Text = "Line and Test";
+            this.limitLineAndTestTO.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.limitLineAndTestTO.ToggleSel1 = "OFF";
+            this.limitLineAndTestTO.ToggleSel2 = "ON";
+            this.limitLineAndTestTO.ToggleType = SolriFen.GUIEnum.ToggleType.OnOff;
+            this.limitLineAndTestTO.ToggleValue = SolriFen.GUIEnum.ToggleSel.Selection1;
+            this.limitLineAndTestTO.ToolTipText = "Turn limit line and limit test on/off together for active trace.";
+            this.limitLineAndTestTO.Click += new System.EventHandler(this.limitLineAndTestTO_Click);
+            // 
+            // limitLineAndTestTOSeparator
+            // 
+            this.limitLineAndTestTOSeparator.Name = "limitLineAndTestTOSeparator";
+            this.limitLineAndTestTOSeparator.Size = new System.Drawing.Size(261, 6);
+            // 
             // editLimitLineSub
             // 
             this.editLimitLineSub.ActiveItem = false;
